When a stat or ship level purchase is refused because the coins do not cover it, the upgrade screen gives no sign at all. A refused purchase should leave a warning saying what was not bought, its cost and the balance, and the screen should then show the current state.

Both purchase paths ask CoinBank.withdrawCoins for the money and act only when it answers true. In buyElementUpgrade the refusal branch holds a comment and return false, and the summary says the UI handlers ignore that value, so the refusal ends there. UI_increasePlaneLevel has no refusal branch, and its summary states that with too few coins nothing happens. A player who presses a button and is refused sees a dead button, and a developer finds no trace of the reason.

The likely cause of a refusal is a screen drawn from an older balance, because affordability is probably settled at refresh time and not at click time. DrillManager already asks this panel to recalculate through UI_recalculateButtonLogic, which suggests that state can change from outside. So I want the refusal to do two things: write a warning through mWarning, and call actualizeAll so that buttons and costs follow the real balance. Passing the boolean up to the handlers would be the other route, but they would all have to repeat the same reaction, and the ship level path returns nothing anyway.

Take a stat whose next cost is 500 while the bank holds 300. Today the withdrawal is refused, false comes back and the screen stays as it was. Afterwards false still comes back, but first a warning names the stat with 500 as the cost and 300 as the balance, and the screen is redrawn. For a ship level at the same numbers the sublevels and the level remain untouched, as today, and the same warning and redraw follow.

The wording says the withdrawal was refused and gives both figures, without claiming that too few coins is the only possible reason. The warning goes through mWarning, so noMessages, which the menu scene test setup turns on, should keep it quiet there. Both summaries have to change, since they promise that nothing happens. A test should lower the balance after the screen is drawn, invoke the purchase, and check that level and coins are unchanged and the button is no longer interactable.

@@ -136,8 +136,9 @@
 
 
     /// <summary>
-    /// Buys one sublevel of a stat. If CoinBank.withdrawCoins refuses the cost, nothing changes and
-    /// false is returned. Otherwise the sublevel rises by one, planeStats recalculates and saves,
+    /// Buys one sublevel of a stat. If CoinBank.withdrawCoins refuses the cost, nothing is bought, a
+    /// warning is logged, the screen is refreshed to the current balance and false is returned.
+    /// Otherwise the sublevel rises by one, planeStats recalculates and saves,
     /// and the screen is refreshed before the counters are fed. The UI handlers ignore the return
     /// value.
     /// </summary>
@@ -176,7 +177,9 @@
         }
         else
         {
-            //not enough money
+            //not enough money, the button was probably drawn from an older balance
+            mWarning("'" + pp.name + "' was not bought, the withdrawal was refused. Cost: " + df.instance.toString(cost) + ", coins: " + df.instance.toString(CoinBank.getCoins()));
+            actualizeAll();
             return false;
         }
     }
@@ -240,8 +243,8 @@
 
     /// <summary>
     /// Buys the next ship level. On a successful withdrawal all sublevels are reset, the level
-    /// rises by one, planeStats recalculates and saves, and the screen refreshes. With too few
-    /// coins nothing happens.
+    /// rises by one, planeStats recalculates and saves, and the screen refreshes. A refused
+    /// withdrawal buys nothing; it logs a warning and refreshes the screen as well.
     /// </summary>
     public void UI_increasePlaneLevel()
     {
@@ -258,6 +261,12 @@
 
             //Missions
             Mission_GetNewShip.Static_addChVal(1);
+        }
+        else
+        {
+            //not enough money, the button was probably drawn from an older balance
+            mWarning("The next plane level was not bought, the withdrawal was refused. Cost: " + df.instance.toString(cost) + ", coins: " + df.instance.toString(CoinBank.getCoins()));
+            actualizeAll();
         }
     }
 
